Both integer column setters repeat the same compare, raise PropertyChanging, write, raise PropertyChanged sequence. The foreign-key setter also nests its guard inside that block. Merge the sequence into one place so the two columns cannot drift apart in how they notify, without changing behaviour.

Both setters check whether the value differs and only then touch the field. The primary key setter, CIDMOVIMIENTOORDENCOMPRAPROVEEDOR, then raises SendPropertyChanging, writes the field and raises SendPropertyChanged with the column name. The foreign key setter, CIDORDENCOMPRAPROVEEDOR, does the same, but first throws ForeignKeyReferenceAlreadyHasValueException when the reference already has a loaded or assigned value. These are two copies of the same notification pattern. The only real difference is the guard, and it is buried two levels deep.

I will add one private helper that takes the backing field by ref, the new value and the property name. It does the compare and both notifications. Each setter then becomes a single call. The foreign key setter keeps its guard in front of the call, rewritten as one condition: the value differs and the reference HasLoadedOrAssignedValue. I considered a generic helper, but both columns are int and nothing else in the class would use it. The association setter writes the key field directly on purpose, to bypass the throwing setter and to send only the "TORDENCOMPRAPROVEEDOR" notification, so I leave it alone.

The order of effects must not change. Setting the same value still does nothing: it does not throw and raises no events. With a parent assigned, setting a different key still throws before PropertyChanging fires, so listeners see nothing and the field keeps its old value. For example, with the key at 7 and a parent assigned, assigning 7 still returns quietly, and assigning 8 still throws with the key left at 7. With no parent loaded or assigned, assigning 8 still raises Changing, stores 8 and raises Changed with "CIDORDENCOMPRAPROVEEDOR". Passing the field by ref writes straight into the instance field, so the getters return the same values as before.

A test should pin down three things. First, the event sequence and the property name for each column. Second, that a same-value assignment with a parent assigned does not throw. Third, that a differing assignment with a parent assigned throws with no events raised. The parent's attach and detach callbacks go through the association property, not these setters, so they are probably unaffected.

@@ -45,12 +45,7 @@
 			}
 			set
 			{
-				if ((this._CIDMOVIMIENTOORDENCOMPRAPROVEEDOR != value))
-				{
-					this.SendPropertyChanging();
-					this._CIDMOVIMIENTOORDENCOMPRAPROVEEDOR = value;
-					this.SendPropertyChanged("CIDMOVIMIENTOORDENCOMPRAPROVEEDOR");
-				}
+				this.SetIntColumn(ref this._CIDMOVIMIENTOORDENCOMPRAPROVEEDOR, value, "CIDMOVIMIENTOORDENCOMPRAPROVEEDOR");
 			}
 		}
 		
@@ -63,16 +58,12 @@
 			}
 			set
 			{
-				if ((this._CIDORDENCOMPRAPROVEEDOR != value))
+				if (((this._CIDORDENCOMPRAPROVEEDOR != value) 
+							&& this._TORDENCOMPRAPROVEEDOR.HasLoadedOrAssignedValue))
 				{
-					if (this._TORDENCOMPRAPROVEEDOR.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CIDORDENCOMPRAPROVEEDOR = value;
-					this.SendPropertyChanged("CIDORDENCOMPRAPROVEEDOR");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetIntColumn(ref this._CIDORDENCOMPRAPROVEEDOR, value, "CIDORDENCOMPRAPROVEEDOR");
 			}
 		}
 		
@@ -131,6 +122,16 @@
 			}
 		}
 		
+		private void SetIntColumn(ref int field, int value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
